The goal window spreads one goal over twelve pages, but the form itself provides no keys for moving between them, and nowhere lists them all by name. Someone filling in a goal has to leave the keyboard and hunt along the strip for each tab.

Wanted: Ctrl+PageDown and Ctrl+PageUp step through the pages and wrap round at the ends, and Alt+1 to Alt+9 jump to the first nine. Right-clicking the tabs should list every page, show those keys and mark the current page. Shortcuts that already work must keep priority, and opening the review page from elsewhere must behave as it does now.

The form already knows how to bring one page forward. `TypedInformationForm` sets `SelectedPage` on `tabsEditObject` to `goalReviewPage`, selects that page, then selects `goalReviewForm1` and gives it focus. That sequence is what any page switch needs, because changing the selected page alone may well leave the keyboard focus behind on the page that was just hidden. The trouble is that it is written for the review page only, so nothing else can use it.

The comment on `tabsEditObject` says it holds twelve pages, each wrapping one registered control. Twelve is enough that a person working through a goal changes page constantly, and enough that the tabs may not all fit in a narrow window. So I want two things that share one source: keys for people who are typing, and a list of pages by name for people who are looking for one.

The first step is to turn the review sequence into `ShowPage`, which takes a page and its content control and runs the same four calls in the same order. `TypedInformationForm` then passes `goalReviewPage` and `goalReviewForm1`. ProgressChartForm calls that public method on the form, so its name and its effect must stay put. In particular it still selects and focuses the review control even when the review page is already in front, as it does today.

Next I need an order. The keys mean nothing without one, and the menu should read the same way as the strip. I write the pages out in `CreatePageEntries`, each paired with its control. Asking the strip for its own collection would give me pages without controls, and I would then have to dig the content out of each page's children. The tab ids passed to `RegisterTab` are no help either, since they are a numbering for registration and need not follow the strip. The price is a list that has to match the strip, so I say so both at the list and beside the `tabsEditObject` field, where somebody adding a page is likely to look.

I build the list and the menu in the constructor, directly after `InitializeComponent`, because by then the pages and controls exist and their texts are set. It also keeps the work ahead of `RegisterMainRecordTable` without coming between that call and the block that reads `CurrentRecord`. StepListForm constructs this form directly with a Guid and a container flag; the constructor's parameters do not change, so that keeps compiling and gets the same form.

For the keys I override `ProcessCmdKey`. A `KeyDown` handler would need `KeyPreview`, and it would also miss keys that a control consumes earlier in preprocessing. `ProcessCmdKey` travels up from the focused control through its parents, so it reaches the form wherever the focus sits inside a page. A route through `RouteFormCommand` is tempting, since the form already handles its own commands there, but it would need new command codes defined outside this class, and moving between pages of one window is purely the window's business.

The order inside the override matters. I call the base first and only look at the key if the base leaves it alone. That is the reverse of `RouteFormCommand`, where the local handler deliberately wins, and the reason is that here I am claiming keys that somebody else may already own. If the base form, or a window hosting this one, already answers Ctrl+PageDown, that meaning survives and the page key simply does nothing. The reverse order would silently take an existing shortcut away.

The choice of keys needs some care as well. Ctrl with a digit looks natural, but a rich text box uses Ctrl+1, Ctrl+2 and Ctrl+5 for line spacing, and a page of notes is exactly where such a box could sit. Alt with a digit from the main row avoids that. I leave the numeric keypad out, because Alt with keypad digits is how Windows enters characters by code. Ctrl+PageUp and Ctrl+PageDown are the usual pair for stepping through sheets or tabs. Whether one of the grids wants them for itself still has to be checked by hand.

Take Ctrl+PageDown on the first page. Under the present lines there is no key handling in this form, so the key goes to whatever the base does with it. Under the new lines, if the base declines, `SelectedPageIndex` gives 0, which is below the last index of 11, so `ShowPageAt` gets 1 and `benefitGridPage` comes forward with focus on `benefitGridForm1`. On `notesTabPage` the index is 11, the comparison fails and the target is 0, so it wraps to `projectDetailsPage`. Ctrl+PageUp on the first page goes the other way, from 0 to 11.

For the direct keys, Alt+9 is eight above Alt+1, so it yields index 8, which is `goalGridPage`. Alt+0 lies below the range, because `D0` comes just before `D1`, so `ShowPageForKey` returns false and the key passes on unused. Alt+Shift+1 carries an extra modifier bit that puts it above the range, so it is ignored too. The last three pages have no direct key, and the menu shows none beside them. Two presses of Ctrl+PageUp from the first page reach `projectGridPage`.

Two smaller cases deserve handling. If the strip reports no selected page, the index is -1; stepping forward then gives 0 and stepping back gives the last page, so neither can index outside the list. And if the requested page is already in front, `ShowPageAt` does nothing, because running the full sequence could pull the cursor out of the field being typed in. The key still counts as handled, so Alt+1 on the first page does not beep or fall through. This check sits in `ShowPageAt` rather than `ShowPage` so that the review entry point keeps its unconditional focus.

The menu is a `ContextMenuStrip` on the tab strip. A right click inside a page can climb to the parent when the control under the mouse does not answer it, and without care the page list would then pop up in the middle of a form. The `Opening` handler therefore cancels when the mouse lies within the selected page's bounds, and otherwise ticks the current page. Adding entries to the toolbar's menu is the alternative, but the base form probably treats toolbar tools as commands, and I do not want keys it does not recognise travelling down that path.

For lifetime, the menu is created with the form's `components` container, which the form's disposal should take care of, so the menu needs no cleanup code of its own. The item captions come from each page's `Text` as it stands when the form is built, which avoids a second set of names that could drift from the tabs. If something later renames a tab at run time, the menu would keep the earlier name; I would revisit that only if it turns out to happen.

A test should open the form on a goal, walk Ctrl+PageDown twelve times and expect every page once before landing back at the start, then do the same in reverse. It should pin Alt+1 and Alt+9 to the first and ninth entries and confirm that Alt+0 is not handled. It should compare the entry list with the pages the strip actually holds, in order, since that is the one thing that can quietly go wrong. Finally, it should call `TypedInformationForm` both from another page and from the review page itself, and expect the review control to have focus each time.

@@ -4,8 +4,10 @@
  * the base form's routing. The constructor registers the Projects table, limits detail records to
  * the goal id of the record's goal record, and requests a cloned database. SwitchToProjectForm
  * turns the record into a project, saves it and reopens it in the project form. A nested
- * controller class gives detail pages the goal id.
+ * controller class gives detail pages the goal id. The pages can also be reached from the keyboard
+ * and from a menu on the tab strip; both work from one ordered list of pages.
  */
+using System;
 using System.Windows.Forms;
 
 using Dalriza.Achieve.Model;
@@ -15,6 +17,12 @@
 #region Main GoalMainForm
 public class GoalMainForm: DocumentInformationForm, ICommandContext
 {   private static AttributeCommandRouter commandHost;
+    /// <summary>
+    /// How many pages, counted from the first, have a direct key (Alt+1 and upwards).
+    /// </summary>
+    private const int DirectKeyCount = 9;
+    private PageEntry[] pageEntries;
+    private ContextMenuStrip pageMenu;
 
     //---------------------------------------------------------------------------
     //   Local Members
@@ -71,6 +79,9 @@
 	)
 	: base(p_baseWindowInfo, p_bUsedInWorkspace)
 	{   InitializeComponent();
+		// The pages and their texts exist from here on, so the page list and menu can be built.
+		pageEntries = CreatePageEntries();
+		CreatePageMenu();
 		RegisterMainRecordTable(p_baseWindowInfo.GetDatabase().Projects, databaseObject);
 		
 		// (re-)create the detail record selection criteria appropriately
@@ -100,10 +111,7 @@
 	/// that control focus.
 	/// </summary>
 	public void TypedInformationForm()
-	{	tabsEditObject.SelectedPage = goalReviewPage;
-		goalReviewPage.Select();
-		goalReviewForm1.Select();
-		goalReviewForm1.Focus();
+	{	ShowPage(goalReviewPage, goalReviewForm1);
 	}
 	/// <summary>
 	/// Tab ids 0 to 11 are registered in a fixed order. SetActiveTab then makes the details page
@@ -128,6 +136,111 @@
 		this.SetActiveTab(projectDetailsForm1);
 		base.InitializeFormControls( );
 	}//method
+	//---------------------------------------------------------------------------
+    //   Page navigation
+    //---------------------------------------------------------------------------
+	/// <summary>
+	/// Lists the pages in the order the tab strip holds them, each with the control it shows. The
+	/// keys and the page menu both follow this list, so it has to match the strip.
+	/// </summary>
+	private PageEntry[] CreatePageEntries()
+	{	return new PageEntry[] {
+			new PageEntry(projectDetailsPage, projectDetailsForm1),
+			new PageEntry(benefitGridPage, benefitGridForm1),
+			new PageEntry(projectDetailPage, projectDetailForm1),
+			new PageEntry(baselineRecordsPage, baselineRecordsPanel1),
+			new PageEntry(strategyPage, strategyControl1),
+			new PageEntry(recordGridPage, recordGridForm1),
+			new PageEntry(projectGoalsPage, projectGoalsForm1),
+			new PageEntry(projectRecordsPage, projectRecordsForm1),
+			new PageEntry(goalGridPage, goalGridView1),
+			new PageEntry(goalReviewPage, goalReviewForm1),
+			new PageEntry(projectGridPage, projectGridView1),
+			new PageEntry(notesTabPage, notesPage1)
+		};
+	}
+	/// <summary>
+	/// Builds the tab strip's menu: one item per page, with its direct key where it has one.
+	/// </summary>
+	private void CreatePageMenu()
+	{	pageMenu = new ContextMenuStrip(this.components);
+		for (int index = 0; index < pageEntries.Length; index++)
+		{	ToolStripMenuItem item = new ToolStripMenuItem(pageEntries[index].Page.Text);
+			item.Tag = index;
+			if (index < DirectKeyCount)
+				item.ShortcutKeyDisplayString = "Alt+" + (index + 1);
+			item.Click += new EventHandler(PageMenuItem_Click);
+			pageMenu.Items.Add(item);
+		}
+		pageMenu.Opening += new System.ComponentModel.CancelEventHandler(PageMenu_Opening);
+		tabsEditObject.ContextMenuStrip = pageMenu;
+	}
+	private void PageMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+	{	int selectedIndex = SelectedPageIndex();
+		// A right click inside a page can climb to the strip when no control there answers it.
+		// The menu belongs to the tabs only.
+		if (selectedIndex >= 0
+			&& pageEntries[selectedIndex].Page.Bounds.Contains(
+				tabsEditObject.PointToClient(MousePosition)))
+		{	e.Cancel = true;
+			return;
+		}
+		for (int index = 0; index < pageMenu.Items.Count; index++)
+			((ToolStripMenuItem) pageMenu.Items[index]).Checked = (index == selectedIndex);
+	}
+	private void PageMenuItem_Click(object sender, EventArgs e)
+	{	ShowPageAt((int) ((ToolStripMenuItem) sender).Tag);
+	}
+	/// <summary>
+	/// The base form sees each key first, so a shortcut it already answers keeps its meaning.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{	if (base.ProcessCmdKey(ref msg, keyData))
+			return true;
+		return ShowPageForKey(keyData);
+	}
+	/// <summary>
+	/// Ctrl+PageDown and Ctrl+PageUp step through the pages and wrap at the ends; Alt with a digit
+	/// of the main row goes straight to a page. Returns false for any other key.
+	/// </summary>
+	private bool ShowPageForKey(Keys keyData)
+	{	const Keys firstDirectKey = Keys.Alt | Keys.D1;
+		int selectedIndex = SelectedPageIndex();
+		int lastIndex = pageEntries.Length - 1;
+		if (keyData == (Keys.Control | Keys.PageDown))
+			ShowPageAt(selectedIndex < lastIndex ? selectedIndex + 1 : 0);
+		else if (keyData == (Keys.Control | Keys.PageUp))
+			ShowPageAt(selectedIndex > 0 ? selectedIndex - 1 : lastIndex);
+		else if (keyData >= firstDirectKey && keyData < firstDirectKey + DirectKeyCount)
+			ShowPageAt(keyData - firstDirectKey);
+		else
+			return false;
+		return true;
+	}
+	/// <summary>
+	/// Position of the selected page in the page list, or -1 when none is selected.
+	/// </summary>
+	private int SelectedPageIndex()
+	{	for (int index = 0; index < pageEntries.Length; index++)
+		{	if (pageEntries[index].Page == tabsEditObject.SelectedPage)
+				return index;
+		}
+		return -1;
+	}
+	private void ShowPageAt(int index)
+	{	// The page already in front is left alone, so the cursor stays in the field being edited.
+		if (index != SelectedPageIndex())
+			ShowPage(pageEntries[index].Page, pageEntries[index].Content);
+	}
+	/// <summary>
+	/// Selects the page, then its control, and finally gives that control focus.
+	/// </summary>
+	private void ShowPage(ActiproSoftware.UIStudio.TabStrip.TabStripPage page, Control content)
+	{	tabsEditObject.SelectedPage = page;
+		page.Select();
+		content.Select();
+		content.Focus();
+	}
 	//---------------------------------------------------------------------------
     //   FormControl updating
     //---------------------------------------------------------------------------
@@ -701,7 +814,7 @@
     private Infragistics.Win.UltraWinStatusBar.UltraStatusBar ultraStatusBar1;
     /// <summary>
     /// Returned by the TabStrip override; it holds the twelve pages, each wrapping one registered
-    /// control.
+    /// control. CreatePageEntries lists the same pages in the same order.
     /// </summary>
     private ActiproSoftware.UIStudio.TabStrip.TabStrip tabsEditObject;
     private ActiproSoftware.UIStudio.TabStrip.TabStripPage projectDetailsPage;
@@ -718,6 +831,21 @@
     private ActiproSoftware.UIStudio.TabStrip.TabStripPage notesTabPage;
     private NotesPage notesPage1;
     #endregion	// WinForm Designer Initialization
+
+    #region PageEntry
+    /// <summary>
+    /// One page of the tab strip together with the control that takes focus when it is shown.
+    /// </summary>
+    private class PageEntry
+    {
+        public readonly ActiproSoftware.UIStudio.TabStrip.TabStripPage Page;
+        public readonly Control Content;
+        public PageEntry(ActiproSoftware.UIStudio.TabStrip.TabStripPage page, Control content)
+        {   Page = page;
+            Content = content;
+        }
+    }
+    #endregion PageEntry
 
     #region GoalInformation
     /// <summary>
